The pause popup's sound toggle does not show the real sound state. Muting or unmuting saves the choice under the "sound" preference and sets the volume. Nothing reads that preference back when the popup opens. After a scene load or restart, the popup shows whichever icon the scene was built with. A muted player can see the "on" icon, and the next tap does the opposite of what the icon suggests. When the popup appears, it should show the icon for the saved sound state and apply the matching volume. If nothing is saved yet, it should follow the current volume.

Today the sound handling in the pause popup only writes state. `enable_sounds` mutes: it sets `AudioListener.volume` to 0, shows `soundOff`, hides `soundOn` and stores 0 under "sound". `Disable_sounds` does the reverse and stores 1. `Awake` and `Start` are empty, and nothing runs when the popup becomes active. So the popup never reads "sound" and never checks the volume before it draws its icons.

The visible state and the real state therefore drift apart. `AudioListener.volume` is global and survives `Application.LoadLevel`. The icon objects belong to the scene, so they come back in whatever state the scene was built with. Home, Back and Restart all load a scene, so after any of them the popup is a fresh copy. Say the player muted, then restarted. The volume is still 0 and "sound" is still 0, but the popup may show `soundOn`. The player sees "on", taps expecting to mute, and unmutes instead.

What I want is for the popup to reconcile itself each time it appears. It should show the icon for the saved state and set the volume to match, so the icon, the volume and the preference all agree.

The two existing handlers duplicate the icon toggling. I'll pull it into one small helper that takes a bool. A second helper decides which state is true and then calls the first. The mute handler calls the icon helper with false, and the unmute handler calls it with true. Their volume values, the stored values 0 and 1, and the "sound" key stay exactly as they are. So the saved format that the main menu probably reads is untouched.

The hook is `OnEnable`. The popup's `_delay` deactivates `gameObject`, so the popup is hidden and re-shown between uses, and `OnEnable` fires on every showing. It also fires at scene load if the popup starts active. I also call the sync from `Paused_Fun`, right after the pause button's detector is turned off. I don't fully know how the pause flow reaches this component, and that handler certainly runs when pausing. Running the sync twice is harmless because it only sets things to the same values.

I considered making the icons the only thing that changes, leaving the volume alone, with "sound" as the source of truth for the icon only. That would leave the mismatch in a different form: the icon would say "off" while audio plays, if something else had restored the volume. I also considered deriving everything from `AudioListener.volume` and ignoring the preference. But the preference is what survives an app restart, and it is the value the rest of the game reads. So when "sound" exists, I use it and apply the matching volume, 1 or 0, the same values the two handlers use.

The missing-key case needs care. On a first run nothing has been stored yet. `PlayerPrefs.GetInt("sound")` would return 0, which would read as muted and silence a game the player never muted. So I check `PlayerPrefs.HasKey("sound")` first. If the key is absent, the current volume decides: any volume above 0 counts as on. In that branch I write nothing, so the first saved value still comes from the player's own tap. Any stored value other than 0 counts as on. That matches the handlers, which only ever store 0 or 1.

Wiring matters here too. The popup gets `soundOn` and `soundOff` from `buttons[4]` and `buttons[5]` of the same array that fills `Buttons`. So these two objects are also handled by `DisableAllButtons` and `EnableAllButons`. Those methods only toggle components such as colliders, `Button` and `ClickedDetactorAds`. They never change the objects' active state, so they can't conflict with the icon helper, which only calls `SetActive`. Also, `OnEnable` can run before `Start`, but serialized references are already set by then, so calling `SetActive` there is safe.

First example: the player mutes, so "sound" is 0 and the volume is 0, then presses Restart. The scene in question was built with `soundOn` active and `soundOff` inactive. Today the reopened popup shows `soundOn` while the game is silent. With the new code, the popup's activation runs the sync. It finds "sound" = 0, sets the volume to 0, shows `soundOff` and hides `soundOn`. Tapping then unmutes, which is what the icon suggests.

Second example: a first run, where "sound" has never been written and the volume is 1. Today the icons again depend only on the scene. With the new code, `HasKey` is false and the volume, 1, is above 0. So `soundOn` shows, `soundOff` hides, the volume stays 1 and PlayerPrefs stays empty.

The header comment at the top describes the class's behaviour, so I'll add a sentence about when the sound state is reconciled and how it falls back. Existing comments stay true: the mute handler still shows the off icon and saves 0, and the unmute handler still shows the on icon and saves 1. The public methods `DisableAllButtons` and `EnableAllButons` keep their names, and the serialized field names the wiring relies on stay the same.

A test should cover a few cases. Stored 0 must show `soundOff` and give volume 0 whatever the scene's initial icons. Stored 1 must show `soundOn` and give volume 1. A missing key with volume 0 must show `soundOff`, and with volume 1 must show `soundOn`, and neither may create the key. Toggling after a sync must still store 0 and 1 exactly as before.

@@ -4,7 +4,9 @@
  * their load call, schedule _delay. _delay moves the camera back to
  * WatchVideo.initialCamerPosition, reactivates the canvases named in WatchVideo's static fields,
  * deactivates this object and re-enables the buttons. Home, Back and Restart set timeScale to 1,
- * block the buttons and load a scene one second later.
+ * block the buttons and load a scene one second later. Whenever the popup is enabled, and again in
+ * Paused_Fun, the sound icons and the volume are made to match the saved "sound" preference; if no
+ * preference is saved yet, the current volume decides and nothing is written.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,40 @@
     void Start()
     {
         
+    }
+    void OnEnable()
+    {
+        // The icons are scene objects and come back in their authored state after every load,
+        // while the volume and the saved preference survive, so they are reconciled each time.
+        SyncSoundState();
+    }
+    /// <summary>
+    /// Makes the sound icons and the volume agree with the saved "sound" key: 0 means muted and any
+    /// other saved value means on. When nothing is saved yet the current AudioListener volume
+    /// decides and nothing is written, so the first saved value is still the player's own choice.
+    /// </summary>
+    void SyncSoundState()
+    {
+        bool soundIsOn;
+        if (PlayerPrefs.HasKey("sound"))
+        {
+            soundIsOn = PlayerPrefs.GetInt("sound") != 0;
+            AudioListener.volume = soundIsOn ? 1f : 0f;
+        }
+        else
+        {
+            soundIsOn = AudioListener.volume > 0f;
+        }
+        ShowSoundIcons(soundIsOn);
+    }
+    /// <summary>
+    /// Shows the on icon when the sound is on and the off icon otherwise; only the active state of
+    /// the two objects changes.
+    /// </summary>
+    void ShowSoundIcons(bool soundIsOn)
+    {
+        soundOn.SetActive(soundIsOn);
+        soundOff.SetActive(!soundIsOn);
     }
     void Paused_Fun()
     {
@@ -39,6 +75,8 @@
 				
 		}
         pauseBtn.GetComponent<ClickedDetactorAds>().enabled = false;
+        // Show the real sound state in the popup, whatever icons the scene started with.
+        SyncSoundState();
         
         // Index 2 is the third child of the object named "RewardedVideoCaller", so that object
         // must exist in the scene with at least three children.
@@ -84,8 +122,7 @@
     void enable_sounds()
     {
         AudioListener.volume = 0f;
-        soundOn.SetActive(false);
-        soundOff.SetActive(true);
+        ShowSoundIcons(false);
         PlayerPrefs.SetInt("sound", 0);
     }
     /// <summary>
@@ -95,8 +132,7 @@
     void Disable_sounds()
     {
         AudioListener.volume = 1f;
-        soundOn.SetActive(true);
-        soundOff.SetActive(false);
+        ShowSoundIcons(true);
         PlayerPrefs.SetInt("sound", 1);
     
     }
